Live playback always starts with a fixed buffering delay of 200 ms and begins fast-playing to catch up at 480 ms. Both numbers are hard-coded, and so is the console message that reports them. On a slow or jittery network this gives stuttering video. On a fast local link it adds latency that a face-recognition operator would rather avoid. The application needs a way to choose these two values per device connection, with the current numbers as defaults. A change should also reach a stream that is already playing, without restarting it.

StartRealPlay takes a free play port, opens it in stream mode and starts rendering. It then requests the device stream and attaches the data callback for the chosen window. Its last step is PlayClient.PlayMS_SetDelayTime(playPort, 200, 480), next to a console line that spells out the same 200 ms and 480 ms in its text. Every connection and both windows, the main view and the PTZ view, get exactly these numbers. Nothing outside the method can influence them, and once a port is playing nothing ever calls PlayMS_SetDelayTime on it again.

The need follows from what the two numbers do. The first is how much stream the play library buffers before it shows anything. The second is the buffered amount at which it starts playing slightly faster to catch up. A camera on a congested link wants more of both. A camera on the same switch wants less, because every buffered millisecond delays the moment a face appears on screen. NetHandle is created once per camera channel, so the natural scope for the setting is the NetHandle instance.

I plan to keep the two values in instance fields initialised to 200 and 480, so behaviour is unchanged for any caller that never touches them. StartRealPlay will pass the fields to PlayMS_SetDelayTime, and the console message will print the field values instead of literals, so the log stays truthful. Two read-only properties will expose the current values. A new public method, SetRealPlayDelay, will validate and store a pair. It updates both fields together rather than one at a time, because the pair has to stay consistent: a fast threshold at or below the start delay would make the player speed up before it had even started.

I considered adding parameters to StartRealPlay instead. That would change a signature the main form already calls as StartRealPlay(handle.PlayHwnd, ref handle.playPort_realplay, EM_REALPLAY_STREAM_TYPE.MAIN). An optional-parameter overload would also leave no way to adjust a stream that is already running. A setter on the instance keeps every existing call compiling and behaving the same, and it can act on live ports as well.

For live ports the setter calls PlayMS_SetDelayTime on PlayPort and on ptzPlayPort whenever they are positive. These are the same two port values that Logout already uses, and that RealDataCallBack and PtzRealDataCallBack feed. One caveat is that StopRealPlay only clears its own copy of the port number, so PlayPort can probably stay positive after a stop. Calling PlayMS_SetDelayTime on a closed port is probably just a failed call inside the play library, and I do not rely on its result. The next StartRealPlay reapplies the fields anyway.

Validation rejects a negative delay and any threshold that is not strictly greater than the delay. It returns false and leaves both fields as they were. A delay of zero stays allowed, because playing with no buffering is a legitimate low-latency choice. I also update the StartRealPlay summary so it says where the delay comes from and what the defaults are.

Some examples show the effect. Today StartRealPlay always ends with PlayMS_SetDelayTime(port, 200, 480) and logs "延迟时间 200ms開始播放, 到达阈值 480ms开始稍微快放". With no setter call, the new code produces the identical call and the identical log text. After SetRealPlayDelay(500, 1200) returns true, a running main-window port receives PlayMS_SetDelayTime(PlayPort, 500, 1200) immediately, and the next StartRealPlay logs 500ms and 1200ms. SetRealPlayDelay(300, 300) returns false and RealPlayDelayTime stays 200. SetRealPlayDelay(-1, 100) also returns false.

A test should create a NetHandle with null as the form, as the library tests already do, and check that RealPlayDelayTime and RealPlayFastThreshold read 200 and 480 on a fresh instance. It should check that equal or inverted pairs and a negative delay are rejected without changing either property. It should also check that a valid pair is reflected by both properties. Checking the value reaching the play library needs a device, so that part belongs with the existing login-based tests.

@@ -19,6 +19,20 @@
 	public partial class NetHandle
 	{
 		/// <summary>
+		/// Buffering delay in milliseconds before live playback starts on a play port. Used by
+		/// StartRealPlay; change it with SetRealPlayDelay.
+		/// </summary>
+		private int realPlayDelayTime = 200;
+		/// <summary>
+		/// Buffered amount in milliseconds at which live playback starts playing slightly faster
+		/// to catch up. Always greater than realPlayDelayTime.
+		/// </summary>
+		private int realPlayFastThreshold = 480;
+
+		public int RealPlayDelayTime { get { return realPlayDelayTime; } }
+		public int RealPlayFastThreshold { get { return realPlayFastThreshold; } }
+
+		/// <summary>
 		/// Handles ID-card events, registered through _fb_idcard_analyzaDataCallBack. For
 		/// IDCARD_RECOGNIZE and FACE_AND_CARDS_COMPARE it fills an IDCardParam from the card info
 		/// and the frame bytes and queues it with AddIDCardLoadPicShowParam. Any other eventType is
@@ -748,7 +762,8 @@
 		/// starts rendering into handle, then requests the device live stream; if Net_RealPlay
 		/// returns 0, the port is stopped and false is returned. The data callback depends on the
 		/// window: PlayHwnd gets RealDataCallBack, PtzPlayHwnd gets PtzRealDataCallBack, and any
-		/// other handle gets none.
+		/// other handle gets none. The port's playback delay is the pair set by SetRealPlayDelay,
+		/// 200 ms and 480 ms by default.
 		/// </summary>
 		public bool StartRealPlay(System.IntPtr handle, ref int playPort, EM_REALPLAY_STREAM_TYPE emRealStreamType)
 		{
@@ -807,8 +822,8 @@
 					NetClient.Net_SetRealDataCallBack(realplayID, _realDataCallBackPtz, IntPtr.Zero);
 			
 				}
-			Console.WriteLine("##############延迟时间 200ms開始播放, 到达阈值 480ms开始稍微快放");
-			PlayClient.PlayMS_SetDelayTime(playPort, 200, 480);
+			Console.WriteLine("##############延迟时间 " + realPlayDelayTime + "ms開始播放, 到达阈值 " + realPlayFastThreshold + "ms开始稍微快放");
+			PlayClient.PlayMS_SetDelayTime(playPort, realPlayDelayTime, realPlayFastThreshold);
 
 			return true;
 		}
@@ -843,6 +858,35 @@
 		}
 
 		/// <summary>
+		/// Sets the live playback delay used by StartRealPlay. delayTime is the buffering in
+		/// milliseconds before playback starts and fastThreshold the buffered amount at which
+		/// playback speeds up slightly. delayTime must not be negative and fastThreshold must be
+		/// greater than delayTime; otherwise false is returned and the current values stay. Ports
+		/// that are already playing get the new values at once.
+		/// </summary>
+		public bool SetRealPlayDelay(int delayTime, int fastThreshold)
+		{
+			if (0 > delayTime || fastThreshold <= delayTime)
+			{
+				return false;
+			}
+
+			realPlayDelayTime = delayTime;
+			realPlayFastThreshold = fastThreshold;
+
+			if (0 < PlayPort)
+			{
+				PlayClient.PlayMS_SetDelayTime(PlayPort, realPlayDelayTime, realPlayFastThreshold);
+			}
+			if (0 < ptzPlayPort)
+			{
+				PlayClient.PlayMS_SetDelayTime(ptzPlayPort, realPlayDelayTime, realPlayFastThreshold);
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Talk-back requires a login. It succeeds when the returned TalkBackID is nonzero, and
 		/// _realAudioCallBack is passed as its audio callback.
 		/// </summary>
